Asking for the heading text of a status label through the enum form of GetText breaks when the value is not a defined label. The int form answers the same number with an empty string, but the enum form uses it as an index and runs past the tables. Both forms should give empty text for any value that has no heading, and valid labels must keep their text.

The two GetText overloads disagree on what counts as a bad label. The int overload rejects anything below INVALID or above ALL and returns an empty string, then casts and hands over. The StatusLabel overload tests only for equality with INVALID and with ALL, and every other value becomes the index as it stands. A C# enum variable can hold any number of its underlying type, because a cast checks nothing. So the enum overload can receive a value outside the named labels, and its equality test does not notice.

Take 26. GetText(26) returns an empty string today, because 26 is greater than ALL, which is 25. GetText((PlayerInformationText.StatusLabel)26) matches neither INVALID nor ALL, so index becomes 26 and the lookup fails with an out-of-range exception, since the usable slots run from 0 to 24. The value -2 behaves the same way at the other end. With the range test in the enum overload, 26 satisfies "at or above ALL" and -2 satisfies "at or below INVALID", so both give an empty string whichever overload is called.

I put the test in the StatusLabel overload because that is where the number becomes an index, and the int overload already passes through it. Copying the int overload's check would also work, but then two slightly different range rules would sit side by side: one lets -1 and 25 through on purpose, the other has to catch them. That kind of split is what leaves the gap in the present code. With a single test using inclusive comparisons, the two sentinels and everything beyond them are covered together, and the int overload shrinks to a cast and a call. Casting an int to StatusLabel is safe for any value, so nothing is lost by casting before the check. I compute index first so that the test and the later lookup work on the same number.

The bounds need care. The test must reject -1 and 25 and accept 0 and 24, which is why it compares with "less than or equal" against INVALID and "greater than or equal" against ALL. Valid labels still reach the code below with the same index, and half_width passes through the int overload unchanged. LabelSet passes an int id and AllocateWindow passes labels from a fixed list, so both signatures stay as they are and their ordinary calls get the same text. The only difference a caller can notice is an empty string where an undefined label used to throw. The comments on both checks describe the old division of work, so they have to change too.

A test should pin down that both overloads return an empty string for -2, -1, 25 and 26, with half_width both off and on. It should also load the texts and check that both overloads return the loaded, non-empty text for 0 and 24, so that a bound shifted by one shows up at either end.

@@ -61,13 +61,8 @@
 	/// <returns></returns>
 	public static string GetText(int id, bool half_width = false)
 	{
-	    // Lets -1 and 25 through so that the label overload maps them to empty text; anything
-	    // outside that range is rejected here before the cast.
-	    if (id < (int)StatusLabel.INVALID || id > (int)StatusLabel.ALL)
-	    {
-	        return string.Empty;
-	    }
-
+		// The cast accepts any int; the label overload holds the only range check and maps every
+		// id without a slot to empty text.
 		return GetText((StatusLabel)id, half_width);
 	}
 
@@ -77,14 +72,16 @@
 	/// <returns></returns>
 	public static string GetText(StatusLabel label, bool half_width = false)
 	{
-		// These two labels have no slot, so indexing with them would go out of range.
-		if (label == StatusLabel.INVALID || label == StatusLabel.ALL)
+		// テキストに対するindex
+		int index = (int)label;
+
+		// Only the labels between INVALID and ALL have a slot. An enum variable can also hold a
+		// number that no label defines, so this tests the range and not just those two labels;
+		// indexing with any such value would go out of range.
+		if (index <= (int)StatusLabel.INVALID || index >= (int)StatusLabel.ALL)
 		{
-				return string.Empty;
+			return string.Empty;
 		}
-
-	    // テキストに対するindex
-		int index = (int)label;
 
 		// An empty half-width entry falls back to the full text, so LEVEL and EXP, which get no
 		// half-width key, still return the full text. If SetTextData has not run, the entry is
